A connection string may put a value in single or double quotes so that it can hold a semicolon. Today such a value is cut at the semicolon, its tail can pass for another setting, and the quotes stay in the result. Quoted values should be read whole, without their quotes and with doubled quotes read as one. Unquoted or badly quoted values should read as now.

The constructor calls `rawConnectionString.Split(';')` before it looks at any value, so a semicolon always ends a segment, even inside quotes. Each piece is then searched for its first '=' and taken as a key and value in its own right. Quotes mean nothing to this code: the value is only trimmed. ADO.NET connection strings allow a value to be wrapped in either quote character, with that character doubled when it occurs inside, so a string the provider accepts can be misread here.

Take `Server=a;Password="x;database=y"`. Under the present lines the password becomes `"x`, and the rest of it is taken as a setting, so the database becomes `y"`. With the new reading the password is `x;database=y` and the database stays null, because nothing sets it. A simpler input, `Server=a;Password='it''s'`, gives `'it''s'` now, quotes and all, and gives `it's` afterwards.

I keep the split and let the value reader join later segments back on when a value opens with a quote. The loop has to become an indexed one, so that segments consumed by a quoted value are not parsed again as keys. `DbConnectionStringBuilder` from the standard library is the obvious alternative, but it rejects malformed text that this loop quietly skips, such as a segment without '='. Strings that load today could then fail, which is too much for this fix.

The delicate part is deciding where a quoted value ends. With doubled quotes taken out, the first quote left is the closing one, and it counts only if nothing but blanks follows it in its segment. If other text follows, or no closing quote turns up, the value falls back to the old reading: `Password="abc;Database=Sales` still gives `"abc` and `Sales`. A quote in the middle of a value, as in `O'Brien`, is never special. Blanks inside the quotes are kept, since they are part of the value, and blanks on either side of a semicolon within the quotes must survive the joining too. A test should pin these cases, plus an empty quoted value and a key that follows a quoted one.

`RawConnectionString` still holds the text exactly as passed, so callers that open connections with it get the same string. Code that reads the parsed parts does see a difference: `Database="Sales"` now yields `Sales`. `ConnectionFactory` builds a new string from `"Database=" + connStr.Database`, which works for an ordinary name either way, but a name that needs its quotes would have to be quoted again there. That is rare and belongs to that code, so it still has to be checked separately. The summary on the constructor also needs the quoting rule, because it currently promises only trimming.

@@ -22,20 +22,22 @@
         /// <summary>
         /// Keys are trimmed and lowercased, and values are split at the first '=' and trimmed, so
         /// "Server=a; Database = Sales" gives database "Sales". A repeated key keeps its last
-        /// value.
+        /// value. A value in single or double quotes may contain ';' and is returned without the
+        /// quotes; a doubled quote inside it stands for one.
         /// </summary>
         public ConnectionString(string rawConnectionString)
         {
             this.rawConnectionString = rawConnectionString;
             var segments = rawConnectionString.Split(';');
-            foreach (var segment in segments)
+            for (var n = 0; n < segments.Length; n++)
             {
+                var segment = segments[n];
                 var i = segment.IndexOf("=");
                 // Requiring i > 0 skips segments without '=' and segments that start with it.
                 if (i > 0)
                 {
                     var v = segment.Substring(0, i).Trim();
-                    var q = segment.Substring(i + 1).Trim();
+                    var q = ReadValue(segments, ref n, segment.Substring(i + 1));
                     switch (v.ToLower())
                     {
                         case "server": server = q; break;
@@ -51,6 +53,31 @@
             {
                 throw new InvalidOperationException("Connection string is not supported. The 'server' parameter must be defined.");
             }
+        }
+
+        // Reads the value that begins in segments[n]. A quoted value runs on to its closing quote,
+        // and n moves to the segment that holds it. A value that is not properly closed is plain
+        // text and ends with its own segment.
+        static string ReadValue(string[] segments, ref int n, string value)
+        {
+            var text = value.TrimStart();
+            if (text.Length > 0 && (text[0] == '"' || text[0] == '\''))
+            {
+                var quote = text.Substring(0, 1);
+                for (var last = n; last < segments.Length; last++)
+                {
+                    if (last > n) text += ";" + segments[last];
+                    var body = text.Substring(1).TrimEnd();
+                    // With the doubled quotes gone, the first quote left is the closing one.
+                    var rest = body.Replace(quote + quote, "");
+                    var close = rest.IndexOf(quote[0]);
+                    if (close < 0) continue;
+                    if (close < rest.Length - 1) break;
+                    n = last;
+                    return body.Substring(0, body.Length - 1).Replace(quote + quote, quote);
+                }
+            }
+            return value.Trim();
         }
 
         public string RawConnectionString
